The Library Asset pane can say content is loaded when the model does not hold it. If someone loads one Type of a family and later asks for the whole family, nothing more is loaded, yet the pane reports success. A TypeSet has the same problem: once the model holds one of its types, the rest are never brought in. The pane also carries on as if all went well when Revit rolls a load back. Asking for the whole should bring in whatever the library file has and the model lacks, and a rolled-back load should be reported as such.

The whole-family load makes its decision from one number. LoadWhole compares inModel, the version the model already holds, with family.Version, and only when the model is behind does it build a change set and load. Whichever way that comparison goes, unless the load fails, it then calls session.Placed and tells the user that the family is loaded. So an equal version is read as proof that the whole family is present.

That proof does not hold, because a family can enter the model one Type at a time. PlaceOneType calls RevitOnlineFamilies.LoadType with one type name plus family.Id and family.Version, which probably stamps the family with the current version even though only one Type came in. From then on the version says the copy is current, which is true, but says nothing about how much of it is there.

Take a family at version 4 whose file has the types S, M and L. The user loads M alone, so the model holds M and inModel becomes 4. Then the user asks for the whole family. Under the present lines 4 < 4 is false, the load is skipped, and the pane reports the family as loaded while S and L are absent. Under the new lines the equal version leads to a comparison of names, S and L are found missing, both are loaded, and only then does the same message appear.

PlaceTypes has the same gap in another form. When the copy is current it collects the set's types from the model, and with typeName null it takes every one it finds. It then calls Copy only when that list is empty. A set of A, B and C of which the model holds A gives a list of one, so B and C are never copied. It also matters for the selection switch, since ChangeTypes is handed only A to choose from. With the new lines B and C are copied in the same transaction, and ChangeTypes receives all three.

The third weakness is in the two places that finish a transaction with a bare tx.Commit(). Commit does not have to throw when Revit's failure handling rejects the work; it returns a status, and that status can be RolledBack. Both places ignore it. PlaceTypes goes straight on to session.Placed, and PlaceOneType continues to the step that its own comment says updates the card's state. After a rollback the new symbol or copied types no longer exist, so the card is wrong and any later use of those elements is likely to fail with a less helpful message.

These belong together because they are one fault seen from three sides: the pane claims content that the model lacks. Filling in missing types adds a transaction of its own, and it would make little sense for that one to check its outcome while the other two do not. I therefore route all three through one small helper, Committed, which commits, returns true only for TransactionStatus.Committed, and otherwise logs the status and tells the user that Revit cancelled the change and the model is as it was.

For the missing family types, the obvious alternative is to drop the version test and always run the change set. I prefer not to. That would reload a complete, current family on every click, and I would have to check whether loading an unchanged family adds absent types at all. LoadType already brings in a Type by name for this family and version, so calling it once per missing name uses a path the pane relies on today. An older copy still goes through the change set exactly as before.

For TypeSets the same thinking leads to Copy with a name. It already accepts typeName, so I call it for each missing name and append the result to the types found in the model. Copying the entire set again would be shorter, but it risks duplicates of the types already there, and avoiding that is presumably why the present code skips the copy when it finds any. The empty case keeps its single Copy call with typeName unchanged.

The list of what the file holds comes from TypeNamesOf. MissingTypes takes those names, discards blank ones, and subtracts the names the model holds. The blank filter matters because a family file can carry an unnamed type, and asking LoadType for an empty name would turn a harmless request into an error. Names are compared exactly, in line with the equality that PlaceTypes applies to typeName.

A file with one type or none returns nothing missing. If the model holds such a family it cannot hold it in part, and the name in the file may legitimately differ from the name in the model, for instance when someone has renamed the type. Without that rule a single type renamed from Standard to Office would bring Standard back on the next whole load. With several types a renamed one does come back under its library name, which I accept: the model has no type of that name, and the user asked for the whole family.

When no names can be obtained from the file, the missing list is empty and the pane behaves as it does now for a current copy. I would rather keep that than refuse a load that works today. It still has to be checked that the type index gives plain type names for a TypeSet's file as it does for a family's; if it gives none, sets simply keep their present behaviour.

Order matters in two spots. The names are read before the transaction starts, since reading them may mean opening the library file and that has no place inside an open transaction on the model. Within PlaceTypes the extra copies then sit ahead of ChangeTypes, so the new types and the switched selection still commit together or not at all. When a specific typeName was asked for, the missing list stays empty, so a request for one type never pulls in its siblings.

LoadWhole needs the Revit application to read the names, so it takes the UIDocument instead of the bare document, and its one call in Load passes ui. It is private, so nothing outside is affected; the program's startup only calls Register. In LoadMissing every type goes into one transaction, which gives the user a single undo step and means that an exception on the second name leaves the model without the first as well.

Tests should pin the outcomes, probably against a real Revit model. With M of S, M and L present at the current version, a whole load ends with all three, and a second whole load opens no transaction. With A of A, B and C present, placing the set with walls selected offers all three types to the switch. Loading B by name alone must not bring in C. A commit forced to roll back must leave the card unmarked and show the cancellation message, for one Type, for missing types and for a set. A current single-type family must load nothing further, even when its type has been renamed.

@@ -349,7 +349,8 @@
             using var tx = new Transaction(document, $"Library Asset: {family.Name} : {typeName}");
             tx.Start();
             symbol = RevitOnlineFamilies.LoadType(document, path, typeName, family.Id, family.Version);
-            tx.Commit();
+            // After a rollback the symbol no longer exists, so nothing below may use it.
+            if (!Committed(tx, session, typeName)) return;
         }
         // This runs for both load and place, so a Load link also updates the card's state and
         // triggers a model re-read.
@@ -405,7 +406,7 @@
             }
             else
             {
-                LoadWhole(document, session, family, path, inModel);
+                LoadWhole(ui!, session, family, path, inModel);
             }
         }
         catch (Exception ex)
@@ -417,10 +418,12 @@
 
     /// <summary>
     /// A whole family from the library: loaded when the model's copy is older,
-    /// with no placement request.
-    /// </summary>
-    private static void LoadWhole(Autodesk.Revit.DB.Document document, LibraryAssetSession session, CatalogFamily family, string path, int inModel)
-    {
+    /// completed when a current copy lacks some of the file's types, with no
+    /// placement request.
+    /// </summary>
+    private static void LoadWhole(UIDocument ui, LibraryAssetSession session, CatalogFamily family, string path, int inModel)
+    {
+        var document = ui.Document;
         if (inModel < family.Version)
         {
             var plan = OnlineFamilyChangeSet.Build([new FamilyLoad(family, path)]);
@@ -430,6 +433,11 @@
                 session.Tell($"{family.Name}: " + string.Join(" · ", result.Failures.Select(f => f.Reason)));
                 return;
             }
+        }
+        else if (!LoadMissing(ui, session, family, path))
+        {
+            // Revit rolled the load back and the user has been told.
+            return;
         }
         session.Placed(family.Id);
         session.Tell($"โหลด {family.Name} เข้าโมเดลแล้ว");
@@ -438,9 +446,63 @@
     }
 
     /// <summary>
+    /// Loads the types that a current copy of a family lacks, in one
+    /// transaction. False when Revit rolled the transaction back.
+    /// </summary>
+    private static bool LoadMissing(UIDocument ui, LibraryAssetSession session, CatalogFamily family, string path)
+    {
+        var document = ui.Document;
+        var revit = RevitOnlineFamilies.Find(document, family.Id);
+        var held = revit is null
+            ? []
+            : revit.GetFamilySymbolIds().Select(document.GetElement).OfType<FamilySymbol>().Select(s => s.Name).ToList();
+        // The names are read before the transaction starts, because reading them may open the
+        // library file.
+        var missing = MissingTypes(ui.Application.Application, family, path, held);
+        if (missing.Count == 0) return true;
+        using var tx = new Transaction(document, $"Library Asset: {family.Name}");
+        tx.Start();
+        foreach (var name in missing)
+        {
+            RevitOnlineFamilies.LoadType(document, path, name, family.Id, family.Version);
+        }
+        return Committed(tx, session, family.Name);
+    }
+
+    /// <summary>
+    /// The library file's type names that are not among the held ones. None
+    /// when the file cannot be read.
+    /// </summary>
+    private static IReadOnlyList<string> MissingTypes(Autodesk.Revit.ApplicationServices.Application application, CatalogFamily family, string path, IEnumerable<string> held)
+    {
+        var names = TypeNamesOf(application, family, path);
+        // A file with a single type cannot be held in part. Its type may have another name in the
+        // model, and that must not bring in a second one.
+        if (names.Count <= 1) return [];
+        // An unnamed type in the file cannot be asked for by name.
+        return names.Where(n => !string.IsNullOrWhiteSpace(n)).Except(held).ToList();
+    }
+
+    /// <summary>
+    /// Commits the transaction. When Revit does not keep it, tells the user and
+    /// returns false.
+    /// </summary>
+    private static bool Committed(Transaction tx, LibraryAssetSession session, string name)
+    {
+        // Commit does not throw when failure handling rejects the work; only its status says so.
+        var status = tx.Commit();
+        if (status == TransactionStatus.Committed) return true;
+        Log.Warning("Library Asset: {Name} not committed ({Status})", name, status);
+        session.Tell($"{name}: Revit ยกเลิกการเปลี่ยนแปลง — โมเดลยังเหมือนเดิม");
+        return false;
+    }
+
+    /// <summary>
     /// Copies a TypeSet's types into the model in one transaction, switching
-    /// the selected elements to them when there is a selection. After the
-    /// commit, the first type by kind is placed when the view takes it.
+    /// the selected elements to them when there is a selection. When the whole
+    /// set is asked for and a current copy holds only some of it, the rest is
+    /// copied too. After the commit, the first type by kind is placed when the
+    /// view takes it.
     /// </summary>
     private static void PlaceTypes(UIDocument ui, LibraryAssetSession session, CatalogFamily family, string path, int inModel, string? typeName, bool place = true)
     {
@@ -452,6 +514,11 @@
         IReadOnlyList<ElementType> types = inModel >= family.Version
             ? Obtalix.Revit.Adapter.RevitTypeSets.Types(document, family.Id).Where(t => typeName is null || t.Name == typeName).ToList()
             : new List<ElementType>();
+        // A set can be held in part after one of its types was loaded by name. Only a request for
+        // the whole set looks for the rest; an empty list is copied whole below.
+        IReadOnlyList<string> missing = typeName is null && types.Count > 0
+            ? MissingTypes(ui.Application.Application, family, path, types.Select(t => t.Name))
+            : [];
         TypeSwapPlan? plan = null;
         using (var tx = new Transaction(document, $"Library Asset: {family.Name}"))
         {
@@ -462,6 +529,17 @@
             {
                 types = Obtalix.Revit.Adapter.RevitTypeSets.Copy(document, path, family.Id, family.Version, typeName);
             }
+            else if (missing.Count > 0)
+            {
+                // Each missing type is copied by name, so the types already held are not copied
+                // a second time.
+                var all = types.ToList();
+                foreach (var name in missing)
+                {
+                    all.AddRange(Obtalix.Revit.Adapter.RevitTypeSets.Copy(document, path, family.Id, family.Version, name));
+                }
+                types = all;
+            }
             if (selected.Count > 0)
             {
                 plan = Obtalix.Revit.Adapter.RevitTypeSets.ChangeTypes(document, selected, types);
@@ -469,7 +547,8 @@
                 // to placing a type instead of reporting an empty switch.
                 if (plan.Changes.Count == 0) plan = null;
             }
-            tx.Commit();
+            // After a rollback neither the copied types nor the switched selection exist.
+            if (!Committed(tx, session, typeName ?? family.Name)) return;
         }
         session.Placed(family.Id);
         OnlineDialogRun(session.Library.ReadModelAsync);
